Pressing Escape while another panel is open unfreezes the game behind it. The pause panel treats the shared open flag as its own, so Escape "closes" the pause panel even when it is hidden. This resumes time and the level, and can hide the boost, while the other panel is still on screen. Escape should only close the pause panel when that panel is actually showing, and leave other panels' pauses alone.

In `Update`, Escape opens the panel when `mainGO` is inactive and `PanelManagerScript.open` is clear. Otherwise it calls `Close` whenever `PanelManagerScript.open` is set. That flag is static and named after a panel manager, not after this panel, so other panels probably set it too. When one of them holds it, the pause panel is hidden but the `else if` branch still runs `Close`. `Close` then sets the flag to false, deactivates an already hidden `mainGO`, sets `Time.timeScale` to 1, calls `levelData.Pause(false)` and possibly `boostScript.HideBoost()`. The result is a running level under a panel that still claims to be modal, and a cleared flag that the other panel relies on.

Take another panel that has set the flag, with time frozen and the pause panel hidden. Today Escape leaves `open` false, `Time.timeScale` at 1 and the level unpaused. After the fix Escape does nothing in that state. With only the pause panel open (`mainGO` active, flag set), Escape closes it exactly as before. With nothing open, Escape shows it as before.

I decide what Escape does from the pause panel's own visibility, not from the shared flag. If `mainGO.activeInHierarchy` is true, Escape closes. Otherwise it opens only when no panel holds the flag. One case changes on purpose. If the pause panel is still showing but the flag was cleared by something else, the old code ignored Escape and the panel could only be left through the resume or menu button. Now Escape closes it, which is what a player pressing Escape on a visible pause panel expects. I rewrite the comment above these branches, because "closes the panel whenever the flag is set" becomes false.

`Close` is public and wired to the resume button, and other code may call it. So I also let it return at once when `mainGO.activeSelf` is false. Only a pause that this panel started is undone, and a stray call cannot clear another panel's flag or time scale. I use `activeSelf` there because `Close` itself toggles `mainGO` with `SetActive`, so it matches exactly what `Close` changes. A resume tap always comes from the active panel, so that path is unchanged. `Show` needs no change: being shown twice only replays the animation and sets the same values again. Checking only the flag in `Close` would be wrong, for the same reason as in `Update`.

Tests should cover these cases. First, with the open flag set by hand, time scale 0 and the pause panel hidden, an Escape press must leave the flag true and the time scale at 0. A direct `Close` call in that state must also change nothing. Second, the existing cycle must still hold: show, confirm `mainGO` active, close, confirm it inactive and time scale back to 1. Third, with the panel visible and the flag cleared, Escape must now close it.

@@ -53,6 +53,13 @@
 
     public void Close()
     {
+        // Only a pause this panel started is undone: while the panel is hidden, the open flag,
+        // Time.timeScale and the level pause belong to another panel and are left alone.
+        if (!mainGO.activeSelf)
+        {
+            return;
+        }
+
         // The boost is hidden again only once levelData.TimerStart is set.
         PanelManagerScript.open = false;
         mainGO.SetActive(false);
@@ -93,21 +100,21 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             
-            // Escape does nothing once the level is finished. Otherwise it opens the panel when
-            // the panel is hidden and the open flag is clear, and it closes the panel whenever the
-            // flag is set.
+            // Escape does nothing once the level is finished. Otherwise it closes the panel while
+            // the panel is showing, and opens it only when it is hidden and no panel holds the
+            // open flag. A flag held by another panel leaves that panel and the frozen game alone.
             if (levelData.levelFinish)
             {
                 return;
             }
 
-            if (!mainGO.activeInHierarchy && !PanelManagerScript.open)
+            if (mainGO.activeInHierarchy)
+            {
+                Close();
+            }
+            else if (!PanelManagerScript.open)
             {
                 Show();
-            }
-            else if (PanelManagerScript.open)
-            {
-                Close();
             }
         }
     }
